A boss permanently gives up on any cover point it once failed to reach. Whether a path can be found depends on where the boss stood when it tried, so in a long fight it steadily loses cover that would be reachable from its new position. Let level data opt a boss in, through the tag "retrycovers", to considering rejected cover again once it stands at least 1 unit from where the rejections began. Nearer than that, rejected cover stays rejected. Brains without the tag must behave exactly as they do now.

When the boss picks a cover point and CalculatePath leaves _currentMovementPath null, the cover goes into invalidCovers, and the field's own comment says that the non-sidekick search skips everything in that list and that the class only ever adds to it. One failed plan therefore removes a cover for the rest of that brain's life.

That verdict is stronger than the evidence behind it. The plan starts at okPosition, the vertex found for the entity's position at that moment, and runs with a limit of MAX_LOOK_FOR_COVER_DISTANCE times 1.2. A detour that is too long from one side of an obstacle can be short from the other side. The rejection really means "not reachable from here", yet nothing records where "here" was. The missing fact is the position, so that is what I want to keep.

Simply not recording failures is no answer. The path is still null after a failure, so the next call searches again, and without the list a standing boss would choose the same unreachable cover every time. Expiring entries by elapsed time has a milder form of the same fault: a boss that has not moved would retry a plan that has little reason to turn out differently. Distance moved is the condition that matches the cause, and it also makes the behaviour repeatable in a test without waiting on a clock.

I keep a single nullable position, set at the first rejection after the list was last forgotten, rather than one position per cover. Per-cover positions would need a dictionary keyed on MovementVertex, whose hashing I would have to check, or a second list that must stay aligned with a public one. The price of the single origin is that a cover rejected just before the boss crosses the threshold is forgotten along with the older ones. That costs at most one extra failed plan for that cover before it is listed again from the new origin, which seems a fair trade.

The origin stays at the first rejection instead of following the latest one. If it followed, a boss that creeps along and collects a rejection every half unit would keep pushing the origin ahead of itself and might never forget anything. The check runs at the start of a search, before any cover is scored, so forgotten covers compete in that same search. I use 1 as the distance and treat exactly 1 as far enough.

Take a boss at (0,0) that fails to reach a cover at (2,0). Today the cover is listed, and when the boss later searches from (1,0) it is still listed. With the tag, the origin becomes (0,0); a search from (0.5,0) measures 0.5 and keeps the list, while one from (1,0) measures 1, empties it and clears the origin, so (2,0) is a candidate again. If planning fails there too, the origin becomes (1,0), and a boss that stands still does not loop on that cover.

The switch belongs among the tags, because the constructor already recognises "sidekick" by exact comparison there, and GameCharacter passes data.tags into it, so level data can turn this on without touching a caller. Without the tag the list is never cleared; an origin is recorded but has no effect. On a sidekick the tag changes nothing about which cover is chosen, since that search does not consult the list. With the tag on, entries that other code put into the public list would be emptied too; probably nothing does that, but it is worth checking.

Tests should use a matrix where a cover is within range but cannot be planned to from the first position and can be from a second one. They should pin that the tagged boss still holds the cover in invalidCovers after moving less than 1, that the list no longer holds it after a search at 1 or more that reaches it, and that an untagged boss keeps it in both cases. A second failure from the new position should list it again. The comments on the list and the constructor also have to change, as "only ever adds" stops being true.

@@ -40,14 +40,34 @@
 
         #region Life and Death cycles
         /// <summary>
-        /// Cover vertices for which no path could be found; the non-sidekick search skips them, and
-        /// this class only ever adds to the list.
+        /// Cover vertices for which no path could be found; the non-sidekick search skips them.
+        /// Entries stay for good unless the "retrycovers" tag is set, in which case the list is
+        /// emptied once the entity has moved away from where the rejections began.
         /// </summary>
         public List<MovementVertex> invalidCovers = new List<MovementVertex>();
 
         /// <summary>
+        /// Distance from coverRejectionOrigin at which a brain tagged "retrycovers" forgets its
+        /// rejected covers.
+        /// </summary>
+        private const float COVER_RETRY_DISTANCE = 1f;
+
+        /// <summary>
+        /// Set from the "retrycovers" tag. It has no effect on the cover a sidekick picks, since
+        /// that search does not consult invalidCovers.
+        /// </summary>
+        private bool retryCovers = false;
+
+        /// <summary>
+        /// Where the entity stood at the first cover rejection since the list was last forgotten;
+        /// null while there has been none.
+        /// </summary>
+        private Position? coverRejectionOrigin = null;
+
+        /// <summary>
         /// Starts in LookForCover. Any tag exactly equal to "sidekick" marks the brain as a
-        /// sidekick; a null tag array leaves it a boss.
+        /// sidekick, and "retrycovers" lets it reconsider rejected covers after moving; a null tag
+        /// array leaves it a boss that never reconsiders them.
         /// </summary>
         public Boss01Brain(int randomSeed, int factionID, int instanceID, Position startingPosition,string[] tags = null)
             : base(randomSeed, factionID, instanceID, startingPosition, tags) {
@@ -56,6 +76,7 @@
             if (tags != null) {
                 for (int i = 0; i < tags.Length; i++) {
                     if (tags[i] == "sidekick") this.isSidekick = true;
+                    if (tags[i] == "retrycovers") this.retryCovers = true;
                 }
             }
 
@@ -86,6 +107,16 @@
                     if (this._currentMovementPath == null)
                     {
                         Position selfPositionNoZ = new Position { x = xPos, y = yPos };                        
+
+                        // A cover is rejected because no path was found from where the entity stood.
+                        // Far enough from there the verdict is stale, so every cover gets another try.
+                        if (retryCovers && coverRejectionOrigin != null
+                            && PositionHelper.CalculateDistance(coverRejectionOrigin.Value, selfPositionNoZ) >= COVER_RETRY_DISTANCE)
+                        {
+                            invalidCovers.Clear();
+                            coverRejectionOrigin = null;
+                        }
+
                         MovementVertex bestCoverPointSoFar = null;
                         // Used only by the sidekick branch, where it holds the smallest horizontal
                         // offset accepted so far.
@@ -163,8 +194,10 @@
                             CalculatePath(gamestate, okPosition, bestCoverPointSoFar, MAX_LOOK_FOR_COVER_DISTANCE * 1.2f);
 
                             // An unreachable cover is blacklisted. The path is still null, so the
-                            // next call searches again and picks a different cover.
+                            // next call searches again and picks a different cover. The origin stays
+                            // at the first rejection, so later ones cannot keep pushing it along.
                             if (_currentMovementPath == null) {
+                                if (coverRejectionOrigin == null) coverRejectionOrigin = selfPositionNoZ;
                                 invalidCovers.Add(bestCoverPointSoFar);
                             }
 
